A rival whose parameters give a maximum energy or fury of zero or less gets broken panels. A zero maximum divides by zero, so the fill bar gets NaN. A negative maximum reverses the clamp, so healing can pin energy at a negative number while the bar shows full. A zero fury capacity makes the rival count as fury-maxed on every check. A negative fill rate drains fury, and a negative decrease raises it.

Wanted: these values settle to an empty bar and no fury attacks, and fury only moves the way each call says.

Every energy and fury value in the rival panel is derived from three parameter fields: Params.MaxEnergy, Params.MaxFury and Params.FuryFillRate. SetEnergy clamps into the range 0 to Params.MaxEnergy. The two widget updaters divide the current value, turned into a float, by the raw maximum. IncreaseFury and LowerFury clamp into 0 to Params.MaxFury after adding or subtracting. IsFuryMax compares Fury against Params.MaxFury with greater-or-equal. None of these lines considers what happens when a maximum is zero or negative, or when the rate or the decrease has the wrong sign.

The zero case first. With MaxFury at 0, IncreaseFury gives Mathf.Clamp(15, 0, 0), which is 0. UpdateFuryWidgets then computes 0f divided by 0, which is NaN, and hands that to FuryFill.fillAmount. IsFuryMax returns true because 0 >= 0. I know that the battle manager makes an AIFuryMax enemy attack whenever IsFuryMax is true after raising fury. Such an enemy would therefore launch a fury attack on every tick, even though its label reads 0. Energy has the same division: MaxEnergy 0 sends NaN into EnergyFill.

The negative case is worse, because Unity's integer Mathf.Clamp checks the lower bound first and the upper bound second, and never checks that min is below max. Take MaxEnergy at -10. Restart calls SetEnergy(-10), and -10 is below 0, so energy becomes 0. After that the hero is healed through SetEnergy(GetEnergy() + healing). With healing 5, the value 5 is above -10, so the clamp returns -10. The label then reads "-10", and the fill is -10 divided by -10, which is 1, a full bar. CanAttack stays false. Under the new lines the effective maximum is 0, the clamp returns 0, the label reads "0" and the fill is 0.

The signs of the inputs are a separate gap. With FuryFillRate at -5 and Fury at 20, IncreaseFury moves fury down to 15. A method named for filling is quietly draining. LowerFury(-30) with Fury 20 and MaxFury 100 gives 50, so a call meant to lower fury raises it. The battle manager probably computes its decrease from damage and passes a non-negative value, but nothing in this class enforces that.

I do not want to rewrite the parameter object. Its type lives elsewhere, it may be a struct or a shared asset, and Params is a public field that the inspector can set directly. Changing it in SetParameters would miss that path and might also change data other code reads. So I read the parameters through two small private accessors, GetMaxEnergy and GetMaxFury, which floor the raw value at zero. Every clamp and comparison in the class goes through them. Because Mathf.Clamp with min 0 and max 0 always yields 0, a misconfigured rival simply sits at zero instead of hitting the reversed-range behaviour.

For the bars I add one static helper, GetFillAmount, that returns 0 when the maximum is zero or less and otherwise does the same float division as today. Both updaters share that rule, so it belongs in one place. The existing note about multiplying by 1.0f moves into the helper along with the division it explains, and the comment stays true. With MaxEnergy 120 and Energy 30, the helper still gives 0.25.

IsFuryMax needs a real decision. I make it require a positive maximum, so a rival without fury capacity is never at max. The alternative would keep the current true, and that means an enemy with an empty, zero-width bar firing fury attacks endlessly, which cannot be what a zero capacity means. Callers will notice this: an AIFuryMax enemy with MaxFury 0 stops attacking through fury. The summary comment on IsFuryMax has to say so. For positive maxima the result is unchanged, because Fury >= max is evaluated exactly as before.

For the rate and the decrease I floor each at zero before adding or subtracting. A negative FuryFillRate then fills nothing, and a negative decrease lowers nothing. For non-negative inputs the arithmetic is identical, so the seventh call with rate 15 and max 100 still lands at 100. DepleteFury switches to the floored maximum as well. Subtracting it still always lands at 0 after clamping. Its comment stays accurate, and with a negative MaxFury it no longer passes a negative decrease that the new floor would just ignore.

Restart still calls SetEnergy(Params.MaxEnergy). Since SetEnergy now clamps to the floored maximum, that call already produces the right start, 0 for a non-positive maximum and the full value otherwise, so it needs no change. CanAttack and GetEnergy read Energy directly and follow from the clamp.

A test should pin down several cases. MaxEnergy 0 and MaxFury 0 should give fill amounts of exactly 0, not NaN. MaxEnergy -10 followed by SetEnergy(5) should leave energy at 0 with an empty bar. IsFuryMax should be false for MaxFury 0 after any number of IncreaseFury calls. A negative FuryFillRate should leave fury where it was, and LowerFury with a negative argument should not raise it. Alongside these, the ordinary case of MaxFury 100 with rate 15 should still report IsFuryMax true at 100 after seven calls.

@@ -139,6 +139,35 @@
         Params = parameters;
     }
 
+    /// <summary>
+    /// A maximum below zero counts as zero, so a misconfigured rival sits at an empty bar instead
+    /// of clamping into a range whose upper bound lies under its lower bound.
+    /// </summary>
+    private int GetMaxEnergy()
+    {
+        return Mathf.Max(Params.MaxEnergy, 0);
+    }
+
+    private int GetMaxFury()
+    {
+        return Mathf.Max(Params.MaxFury, 0);
+    }
+
+    /// <summary>
+    /// Returns 0 for a maximum of zero or less, where the plain division would give NaN.
+    /// </summary>
+    private static float GetFillAmount(int value, int max)
+    {
+        if (max <= 0)
+        {
+            return 0f;
+        }
+
+        // Multiplying by 1.0f forces float division; with max 120 and value 30 the bar
+        // fills 0.25, where integer division would give 0.
+        return (value * 1.0f) / max;
+    }
+
     public void Restart()
     {
         SetEnergy(Params.MaxEnergy);
@@ -191,8 +220,8 @@
     public void SetEnergy(int newEnergy)
     {
         // Keeps energy within 0 to MaxEnergy: with MaxEnergy 100, SetEnergy(-20) gives 0 and
-        // SetEnergy(130) gives 100.
-        Energy = Mathf.Clamp(newEnergy, 0, Params.MaxEnergy);
+        // SetEnergy(130) gives 100. A MaxEnergy of zero or less always gives 0.
+        Energy = Mathf.Clamp(newEnergy, 0, GetMaxEnergy());
 
         UpdateEnergyWidgets();
     }
@@ -200,46 +229,46 @@
     private void UpdateEnergyWidgets()
     {
         EnergyLabel.text = Energy.ToString();
-        // Multiplying by 1.0f forces float division; with MaxEnergy 120 and Energy 30 the bar
-        // fills 0.25, where integer division would give 0.
-        EnergyFill.fillAmount = (Energy * 1.0f)/Params.MaxEnergy;
+        EnergyFill.fillAmount = GetFillAmount(Energy, GetMaxEnergy());
     }
 
     private void UpdateFuryWidgets()
     {
         FuryLabel.text = Fury.ToString();
-        FuryFill.fillAmount = (Fury * 1.0f)/Params.MaxFury;
+        FuryFill.fillAmount = GetFillAmount(Fury, GetMaxFury());
     }
 
     public void IncreaseFury()
     {
         // Adds FuryFillRate per call, capped at MaxFury: with rate 15 and max 100, the seventh
-        // call gives 100 rather than 105.
-        Fury = Mathf.Clamp(Fury + Params.FuryFillRate, 0, Params.MaxFury);
+        // call gives 100 rather than 105. A negative rate adds nothing, so filling never drains.
+        Fury = Mathf.Clamp(Fury + Mathf.Max(Params.FuryFillRate, 0), 0, GetMaxFury());
 
         UpdateFuryWidgets();
     }
 
     public void LowerFury(int decrease)
     {
-        Fury = Mathf.Clamp(Fury - decrease, 0, Params.MaxFury);
+        // A negative decrease lowers nothing rather than quietly filling the bar.
+        Fury = Mathf.Clamp(Fury - Mathf.Max(decrease, 0), 0, GetMaxFury());
 
         UpdateFuryWidgets();
     }
 
     /// <summary>
-    /// True once fury sits at the cap, which IncreaseFury reaches exactly because of its clamp.
+    /// True once fury sits at a positive cap, which IncreaseFury reaches exactly because of its
+    /// clamp; a rival whose MaxFury is zero or less is never at max.
     /// </summary>
     public bool IsFuryMax()
     {
-        return Fury >= Params.MaxFury;
+        return GetMaxFury() > 0 && Fury >= GetMaxFury();
     }
 
     public void DepleteFury()
     {
         // Subtracting the full maximum always lands at 0 after clamping, whatever the current
         // fury.
-        LowerFury(Params.MaxFury);
+        LowerFury(GetMaxFury());
     }
 
     public bool CanAttack()
